The six getters in the character customization set that return tinted overlays (body, face, hair, hair stubble, beard and beard stubble) each spell out the same rule by hand: check the style index, copy the overlay, put it in Color mode, and tint it only when the color index is valid. Any adjustment to that rule has to be repeated six times, and a missed one would leave parts of a character colored differently. Please have the rule stated once and followed by all six. Public signatures and the results for valid and out-of-range indices must stay as they are.

I start from what the tinted getters do today. GetBodyType and GetFaceType check a style index against their array, copy the chosen overlay with AvatarOverlay.Copy, set overlayType to Color, and assign a color from bodyTones if bodyTone is inside that array. If the style index is out of range they return null. Apart from the array and the index name, the two bodies are the same text.

The four hair and beard getters are the same idea with a second output. Each sets avatarSlot and overlay to null, checks the style index, takes a slot from the AvatarHair entry, and then runs the identical copy, Color mode and conditional tint sequence. GetHair and GetHairStubble differ only in reading hairSlot and hairOverlay or stubbleSlot and stubbleOverlay. GetBeard and GetBeardStubble repeat that pair with beardTypes and beardColors.

So the rule for how a tinted overlay is made exists six times. Nothing is wrong with the results now, and I do not want to pretend there is a bug. The weakness is that the rule has no single home. If someone decides that an invalid color index should be treated differently, or that tinting needs another property set, they must find and change six blocks, and missing one gives a character whose stubble no longer behaves like the hair above it.

The repetition has two layers, and I want to separate them. The inner layer is the tint: copy, switch to Color mode, apply a palette entry if the index allows. The outer layer is the style lookup, which comes in two shapes, one returning an overlay and one filling a slot and an overlay. One private method for the tint and one for each lookup shape covers everything, and each public getter becomes a single call naming its array and its palette.

I call the inner one CopyTinted. It takes the source overlay, the palette and the color index. It must work on the value that AvatarOverlay.Copy returns, exactly as the present blocks do, because writing overlayType or color onto the configured entry itself would change the customization data for every later lookup. Keeping the copy inside the same method that does the writing makes that mistake harder to introduce.

For body and face, GetTintedOverlay does the bounds check and returns null or the tinted copy. Both getters pass bodyTones, which keeps the documented promise that face and body match for the same tone index. That sharing is now plain in the two calls, since the only thing that differs between them is which overlay array and which style index go in.

For hair and beards, GetTintedHair clears both outputs, checks the index, and picks either the hair pair or the stubble pair from the entry. I choose a bool parameter for that pick. A flag is not the prettiest thing at a call site, but the method is private, has four callers in this class, and the parameter is documented. Passing delegates to select the fields would be heavier for the same effect, and splitting into two methods would bring back the repetition I am trying to remove.

I select the pair with a plain if and else. That keeps a slot and its overlay together in one branch, so nobody can later pair the hair slot with the stubble overlay by changing one of two separate conditions. It also assigns each field directly to a variable of the type the getters already use, so it asks nothing new of the declared types of those fields.

Another route would be to replace the getters with one general method that takes an enum for the part. I reject it because the public names and parameter lists are in use: the tests call GetHairStubble, GetBeard, GetHair and GetBodyType directly, and the rest of the game's character creation probably does too. Leaving the signatures alone means no caller has to change.

Take GetBodyType(0, 5) with one body type whose copied color is white and fewer than six body tones. Under the present lines, 0 passes the style check, the copy goes into Color mode, 5 fails the tone check, and the color stays white. Under the new lines GetTintedOverlay accepts 0, CopyTinted copies and switches the mode, 5 is not below the palette length, and the white color comes back untouched. The existing test that expects Color.white for this call asks for exactly that.

Take GetHair(1, 0, out slot, out overlay) with a single hair type. Today both outputs are set to null, 1 is not below the length of 1, and they stay null. In GetTintedHair the two assignments come first as well, the same comparison fails, and the caller again gets null for both. With hair 0 instead, the slot is hairSlot and the overlay is a Color-mode copy carrying hairColors[0], provided that palette has an entry. Likewise GetBodyType(1, 0) with one body type returns null before and after.

The order of evaluation deserves care because the arrays are plain serialized fields that can be set up partially. At present the palette is read only after the style index has passed and only when the color index is not negative. I keep that: passing the palette along as an argument does not touch it, and its Length is read in CopyTinted behind the same non-negative check. A lookup with an invalid style therefore still never depends on the palette. The one difference is that the overlay output is now assigned after tinting rather than before, which could only be noticed if the tint itself threw.

The new methods are static, since everything they need arrives through parameters. That way none of them can quietly reach for hairColors when a beard is being built; the palette is chosen only in the public getter. They add no fields, so the set of serialized data on this class does not change. The color lookups with a defColor, such as GetBeardColor, return a bare Color and never build an overlay, so they have no part in this rule and stay as they are.

For tests, the existing cases already pin an out-of-range tone and an out-of-range style. What I would want beside them is a check that each of the six getters reads its own array and palette, because with one-line getters the likeliest slip is a wrong argument. Distinct colors in bodyTones, hairColors and beardColors, and distinct slots for hair and stubble, would expose that at once. A negative color index should also leave the copied color alone in both lookup shapes, and a second lookup should show that the configured overlay was not altered by the first.

@@ -44,16 +44,7 @@
 		/// -1 returns a Color-mode overlay whose color was left untouched.
 		/// </summary>
 		public AvatarOverlay GetBodyType(int bodyType, int bodyTone) {
-			if (bodyType >= 0 && bodyType < bodyTypes.Length) {
-				AvatarOverlay res = AvatarOverlay.Copy(bodyTypes[bodyType]);
-				res.overlayType = AvatarOverlay.OverlayType.Color;
-				if (bodyTone >= 0 && bodyTone < bodyTones.Length) {
-					res.color = bodyTones[bodyTone];
-				}
-				return res;
-			}
-
-			return null;
+			return GetTintedOverlay(bodyTypes, bodyType, bodyTones, bodyTone);
 		}
 
 		/// <summary>
@@ -61,16 +52,7 @@
 		/// match for the same tone index.
 		/// </summary>
 		public AvatarOverlay GetFaceType(int faceType, int bodyTone) {
-			if (faceType >= 0 && faceType < faceTypes.Length) {
-				AvatarOverlay res = AvatarOverlay.Copy(faceTypes[faceType]);
-				res.overlayType = AvatarOverlay.OverlayType.Color;
-				if (bodyTone >= 0 && bodyTone < bodyTones.Length) {
-					res.color = bodyTones[bodyTone];
-				}
-				return res;
-			}
-
-			return null;
+			return GetTintedOverlay(faceTypes, faceType, bodyTones, bodyTone);
 		}
 
 		/// <summary>
@@ -98,17 +80,7 @@
 		/// slot and overlay rather than leftover values.
 		/// </summary>
 		public void GetHair(int hair, int hairColor, out AvatarSlot avatarSlot, out AvatarOverlay overlay) {
-			avatarSlot = null;
-			overlay = null;
-
-			if (hair >= 0 && hair < hairTypes.Length) {
-				avatarSlot = hairTypes[hair].hairSlot;
-				overlay = AvatarOverlay.Copy(hairTypes[hair].hairOverlay);
-				overlay.overlayType = AvatarOverlay.OverlayType.Color;
-				if (hairColor >= 0 && hairColor < hairColors.Length) {
-					overlay.color = hairColors[hairColor];
-				}
-			}
+			GetTintedHair(hairTypes, hair, false, hairColors, hairColor, out avatarSlot, out overlay);
 		}
 
 		/// <summary>
@@ -116,17 +88,7 @@
 		/// hairColors, so stubble follows the chosen hair color.
 		/// </summary>
 		public void GetHairStubble(int hair, int hairColor, out AvatarSlot avatarSlot, out AvatarOverlay overlay) {
-			avatarSlot = null;
-			overlay = null;
-
-			if (hair >= 0 && hair < hairTypes.Length) {
-				avatarSlot = hairTypes[hair].stubbleSlot;
-				overlay = AvatarOverlay.Copy(hairTypes[hair].stubbleOverlay);
-				overlay.overlayType = AvatarOverlay.OverlayType.Color;
-				if (hairColor >= 0 && hairColor < hairColors.Length) {
-					overlay.color = hairColors[hairColor];
-				}
-			}
+			GetTintedHair(hairTypes, hair, true, hairColors, hairColor, out avatarSlot, out overlay);
 		}
 
 		/// <summary>
@@ -134,31 +96,11 @@
 		/// hairColors.
 		/// </summary>
 		public void GetBeard(int beard, int beardColor, out AvatarSlot avatarSlot, out AvatarOverlay overlay) {
-			avatarSlot = null;
-			overlay = null;
-
-			if (beard >= 0 && beard < beardTypes.Length) {
-				avatarSlot = beardTypes[beard].hairSlot;
-				overlay = AvatarOverlay.Copy(beardTypes[beard].hairOverlay);
-				overlay.overlayType = AvatarOverlay.OverlayType.Color;
-				if (beardColor >= 0 && beardColor < beardColors.Length) {
-					overlay.color = beardColors[beardColor];
-				}
-			}
+			GetTintedHair(beardTypes, beard, false, beardColors, beardColor, out avatarSlot, out overlay);
 		}
 
 		public void GetBeardStubble(int beard, int beardColor, out AvatarSlot avatarSlot, out AvatarOverlay overlay) {
-			avatarSlot = null;
-			overlay = null;
-
-			if (beard >= 0 && beard < beardTypes.Length) {
-				avatarSlot = beardTypes[beard].stubbleSlot;
-				overlay = AvatarOverlay.Copy(beardTypes[beard].stubbleOverlay);
-				overlay.overlayType = AvatarOverlay.OverlayType.Color;
-				if (beardColor >= 0 && beardColor < beardColors.Length) {
-					overlay.color = beardColors[beardColor];
-				}
-			}
+			GetTintedHair(beardTypes, beard, true, beardColors, beardColor, out avatarSlot, out overlay);
 		}
 
 		/// <summary>
@@ -176,5 +118,52 @@
 		public Color GetBeardColor(int beardColor, Color defColor) {
 			return Utility.GetArrayElementAtOrDefault(beardColors, beardColor, defColor);
 		}
+
+		/// <summary>
+		/// Lookup shared by the body and face getters: null when index falls outside overlays,
+		/// otherwise a tinted copy of that entry.
+		/// </summary>
+		private static AvatarOverlay GetTintedOverlay(AvatarOverlay[] overlays, int index, Color[] palette, int colorIndex) {
+			if (index >= 0 && index < overlays.Length) {
+				return CopyTinted(overlays[index], palette, colorIndex);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Lookup shared by the hair and beard getters. With stubble set it takes the stubble slot
+		/// and overlay of the entry, otherwise the hair slot and overlay. Both outputs are null
+		/// when index falls outside styles.
+		/// </summary>
+		private static void GetTintedHair(AvatarHair[] styles, int index, bool stubble, Color[] palette, int colorIndex, out AvatarSlot avatarSlot, out AvatarOverlay overlay) {
+			avatarSlot = null;
+			overlay = null;
+
+			if (index >= 0 && index < styles.Length) {
+				AvatarOverlay source;
+				if (stubble) {
+					avatarSlot = styles[index].stubbleSlot;
+					source = styles[index].stubbleOverlay;
+				} else {
+					avatarSlot = styles[index].hairSlot;
+					source = styles[index].hairOverlay;
+				}
+				overlay = CopyTinted(source, palette, colorIndex);
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides how an overlay is tinted: the copy is put in Color mode, and
+		/// its color is replaced only when colorIndex lies inside palette.
+		/// </summary>
+		private static AvatarOverlay CopyTinted(AvatarOverlay source, Color[] palette, int colorIndex) {
+			AvatarOverlay res = AvatarOverlay.Copy(source);
+			res.overlayType = AvatarOverlay.OverlayType.Color;
+			if (colorIndex >= 0 && colorIndex < palette.Length) {
+				res.color = palette[colorIndex];
+			}
+			return res;
+		}
 	}
 }
